GetSignalStates returns one string for every row in the requested window, even when the signal group has the same colour as in the row before. A client that only needs the moments when the colour switches must receive the full history and remove the repeats itself. Please add a web method, GetSignalStateChanges, taking the same four arguments and returning the same kind of strings. It should keep the first row and every row whose colour differs from the one just before it, in the existing order. GetSignalStates must keep returning exactly what it returns today.

GetSignalStates runs SvgSignalGroupStatus, allocates an array as long as the row count and writes one string into it per row. Nothing in that loop looks at the neighbouring row, so a group that holds one colour over many rows produces just as many strings, which differ at most in their time. For a client interested in when the colour switches, most of that answer can be redundant, and it all has to cross the wire before anything can be discarded.

The client is also badly placed to do the filtering. What it receives is the text from SignalStatus.ToString(), not a time and a number, so it would have to take the string apart to compare colours. On the server the colour is still an int, read from SignalGroupColorID just before the string is made. That is the cheapest and safest point at which to compare two consecutive rows, so the filter belongs inside this loop.

I add a separate operation and leave the signature of GetSignalStates alone. A fifth argument would change a published SOAP operation, and code written against the four-argument call would stop compiling once its proxy is regenerated. An overload with the same name is awkward too, because ASMX needs a distinct message name for each overloaded web method. A new name with the same four arguments avoids both problems. It only extends the service description, and a client that does not need it can ignore it.

Copying the whole body into a second method would work, but then the parameters, the procedure name, the column names and the casts would live twice and could drift apart. Instead I move the existing body into a private method with a changesOnly flag. GetSignalStates passes false and GetSignalStateChanges passes true. The private method carries no WebMethod attribute, so the flag never reaches the service description.

The array cannot simply be filled by row index any more, because skipped rows would leave null entries behind. I collect the strings in a List<string> with the row count as its initial capacity and turn it into an array after the loop, which needs System.Collections.Generic among the imports. With changesOnly false every row is added in turn, so the resulting array has the same length, order and contents as the one built today. A null table still gives null, since the list is only created inside the null check, and an empty table still gives an empty array.

Take four rows at 10:00:00, 10:00:01, 10:00:02 and 10:00:03 with colours 3, 3, 5 and 3. The present code returns four strings, and GetSignalStates keeps doing so. GetSignalStateChanges adds the first row, skips the second because 3 equals 3, adds the third because 5 differs from 3, and adds the fourth because 3 differs from 5. The caller gets three strings, for 10:00:00, 10:00:02 and 10:00:03. The return to colour 3 is kept, because the comparison is with the preceding row and not with every colour seen so far.

The first row needs care. The variable holding the previous colour has to start with some value, and zero might be a real colour ID. If the test compared colours alone, a window with a single row of colour 0 would come back empty. The condition therefore also requires i to be greater than zero, so that window gives one string and the starting value never influences the result. The first string is thus the opening state of the window and not necessarily a switch, which the summary has to say.

The casts stay ahead of the comparison. A DBNull StatusTime or a colour that is not an int therefore still throws InvalidCastException, even on a row that would have been skipped. I prefer that to hiding bad data in one operation while the other reports it. I read the colour into a local int, assign it to _Status and compare the local, so the filter does not depend on how SignalStatus stores its value.

There are two limits to accept. The filter trusts the row order coming from the procedure, which is probably by time but should be checked, since unordered rows would make the switches meaningless. Also, when the last rows repeat a colour, the time of the final sample is no longer in the reduced answer. A caller who needs to know how far the recording reaches should use the full history. WS_TrafficData2 derives from this class, so it inherits the new operation, and I should check that it has no web method of that name already.

A test should pin down the 3, 3, 5, 3 sequence for both operations, a single row of colour 0, a window where the colour never changes and must give exactly one string, and the null and empty tables. It should also compare the strings of the reduced answer with the matching entries of the full one, since both must come from the same formatting. Existing clients need no work, while those that want the shorter answer have to refresh their service proxy first.

@@ -5,9 +5,12 @@
  * new OMNIA_workDataSet and hands that table's name back through the ref parameter, so the caller
  * can find it in the returned set. Exceptions inside the try blocks are swallowed and reported as
  * a null result. The signal group, counter and daily traffic methods at the end use DbManager
- * directly, return a plain DataTable or string array, and catch nothing.
+ * directly, return a plain DataTable or string array, and catch nothing. The signal group history
+ * is offered twice, as every recorded row and as colour changes only; both read the same procedure
+ * through one private method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Services;
@@ -521,6 +524,26 @@
     [WebMethod(Description = "Returns the history of status for a group")]
     public string[] GetSignalStates(int ControllerID, int ProgressID, DateTime DateFrom, DateTime DateTo)
     {
+        return ReadSignalStates(ControllerID, ProgressID, DateFrom, DateTo, false);
+    }
+
+    /// <summary>
+    /// Same history as GetSignalStates, reduced to the rows where the colour differs from the row
+    /// just before. The first row is always included, so the caller knows the state the window
+    /// opens with; the strings have the same format and order as the full history.
+    /// </summary>
+    [WebMethod(Description = "Returns the history of status for a group, limited to the status changes")]
+    public string[] GetSignalStateChanges(int ControllerID, int ProgressID, DateTime DateFrom, DateTime DateTo)
+    {
+        return ReadSignalStates(ControllerID, ProgressID, DateFrom, DateTo, true);
+    }
+
+    /// <summary>
+    /// Shared reader behind the two signal history methods. With changesOnly set, a row that
+    /// repeats the colour of the preceding row is left out; otherwise every row gives one string.
+    /// </summary>
+    private string[] ReadSignalStates(int ControllerID, int ProgressID, DateTime DateFrom, DateTime DateTo, bool changesOnly)
+    {
         string[] res = null;
 
         DbManager db = new DbManager();
@@ -532,7 +555,10 @@
         DataTable dt = db.ExecuteQuery("SvgSignalGroupStatus");
         if (dt != null)
         {
-            res = new string[dt.Rows.Count];
+            // A list, because the number of strings is not known in advance when repeated rows
+            // are left out.
+            List<string> states = new List<string>(dt.Rows.Count);
+            int previousStatus = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 SignalStatus s = new SignalStatus();
@@ -540,10 +566,20 @@
                 // StatusTime, or a SignalGroupColorID not stored as int, throws
                 // InvalidCastException, which is not caught here.
                 s._DateTime = (DateTime)dt.Rows[i]["StatusTime"];
-                s._Status = (int)dt.Rows[i]["SignalGroupColorID"];
-
-                res[i] = s.ToString();
+                int status = (int)dt.Rows[i]["SignalGroupColorID"];
+                s._Status = status;
+
+                // The first row has no predecessor, so it is kept whatever its colour is.
+                if (changesOnly && i > 0 && status == previousStatus)
+                {
+                    continue;
+                }
+
+                previousStatus = status;
+                states.Add(s.ToString());
             }
+
+            res = states.ToArray();
         }
 
         return res;
